Deciding whether an mbox line separates two messages is split between the read loop and a helper whose name promises the whole answer but checks only the date stamp. Put that rule in one place, without redundant checks, so it cannot be half applied. Message splitting must stay the same.

A separator has to meet two conditions: it starts with the bytes in FromPrefix, and it carries a date stamp. Today the loop in ReadMessage joins them itself, calling StartsWith and then IsFromLine. Taken alone, IsFromLine gives a misleading answer. For "Date: Mon Jan  5 10:00:00 2015" it returns true, because the stamp may sit anywhere in the line, and only the extra test in the loop stops that header from being treated as a separator. Anyone who trusts the name and calls it elsewhere gets half the rule.

I want IsFromLine to own both conditions, so that the loop asks a single question. One alternative is to fold the prefix into the regular expression, but then every body line would have to be decoded to a string and matched. Keeping the byte test first preserves the present order, where a line without the prefix never reaches the decoding step, and that matters for a reader that goes through mail line by line.

The null checks go at the same time. The while condition already ends the loop on a null line, so neither IsFromLine nor StartsWith can receive one from there, and both helpers are private. With the prefix test inside IsFromLine, the two guards would just repeat each other. The length check in StartsWith has to stay, since a line can be shorter than the five-byte prefix.

Results per line do not move. "From - Mon Jan  5 10:00:00 2015" passes both conditions before and after, so it is a separator. "From here on the road climbs" has the prefix but no stamp, so it remains body text. The "Date:" line above is still not a separator, but now IsFromLine itself returns false for it. A test should pin those three through ReadMessage, plus a body line of fewer than five bytes, checking that the messages split at the same points.

@@ -24,7 +24,7 @@
 
         using (System.IO.Stream buffer = new System.IO.MemoryStream()) {
             while ((line = ReadLine(GetStream())) != null) {
-                if (StartsWith(line, FromPrefix) && IsFromLine(line)) {
+                if (IsFromLine(line)) {
                     inMessage = true;
                     if (buffer.Length > 0) {
                         // Without this rewind, the next call would start inside the following
@@ -48,10 +48,14 @@
     }
 
     private static bool IsFromLine(byte[] line) {
-        if (line == null)
+        // A separator opens with the "From " prefix. The bytes are tested first, so that lines
+        // without the prefix are never decoded or matched against the pattern.
+        if (!StartsWith(line, FromPrefix)) {
             return false;
-        // The date stamp may appear anywhere in the line. It needs a weekday, a month, a day
-        // padded with a space or a digit, hh:mm:ss and a four-digit year.
+        }
+
+        // It must also carry a date stamp, which may appear anywhere in the line. The stamp needs
+        // a weekday, a month, a day padded with a space or a digit, hh:mm:ss and a four-digit year.
         return System.Text.RegularExpressions.Regex.IsMatch(System.Text.Encoding.ASCII.GetString(line), FromLinePattern);
     }
 
@@ -79,10 +83,6 @@
     private static readonly byte[] FromPrefix = { 70, 114, 111, 109, 32 };
 
     private static bool StartsWith(byte[] data, byte[] prefix) {
-        if (data == null) {
-            return false;
-        }
-
         if (data.Length < prefix.Length) {
             return false;
         }
